Code that walks every code table generically ends up holding a bare code item and cannot tell which table it came from. Callers should be able to ask for the table an item belongs to, and get null when no table holds it.

CodeMaster goes from a typed code to its text, and All hands out every Info list typed as IReadOnlyCodeItemList<ICodeItem>. Nothing goes the other way. Once a caller flattens All, as the code list tests do with SelectMany, each item is separated from its list, and every caller that wants the list back has to write the same nested loop.

I want a lookup that takes an ICodeItem and returns its list, built on All itself. A separate item-to-list dictionary would be faster, but it would add state to a class whose header says it keeps none, and it would read every Info member up front. All is an iterator, so a walk that returns on the first match never reads the lists after it. The cost is a linear scan, which seems acceptable for an occasional question.

The comparison has to be by reference. Many tables describe similar things, so two items from different tables may well carry the same number or text, and an Equals defined on items could then give the wrong table. This relies on a list's indexer and its enumeration returning the same stored object. That is probably so for static lists, but it still has to be checked. If one object sat in two lists, the earlier one in All would win.

Take the item read as SponsoredSearch.TrademarkStatusInfo[code]. Today it gives its CustomDisplayText and no route back to its list; with the lookup it gives the TrademarkStatusInfo list. An ICodeItem that a caller constructs itself matches nothing and gives null, as does a null argument so long as no list contains a null entry. A test should take every item of every list in All and expect that same list back, and also pin null for a foreign item. The header comment needs to mention the lookup, since it speaks of only two parts.

@@ -3,8 +3,9 @@
  * Each GetCustomDisplayText overload is an extension method on one code type. It indexes the
  * matching static Info list on SponsoredSearch with the value and reads CustomDisplayText from the
  * item it gets back. The All property returns those Info lists, and many more, typed as
- * IReadOnlyCodeItemList<ICodeItem>, so callers can walk every list generically. Both parts share
- * only the static Info members and keep no state of their own.
+ * IReadOnlyCodeItemList<ICodeItem>, so callers can walk every list generically. GetListContaining
+ * walks All to find the list that a given item belongs to. All three parts rest only on the static
+ * Info members and keep no state of their own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,6 +73,22 @@
 		public static string GetCustomDisplayText(this CampaignEditor.Code.SponsoredSearch.ClosingReason code) { return SponsoredSearch.ClosingReasonInfo[code].CustomDisplayText; }
 		public static string GetCustomDisplayText(this CampaignEditor.Code.SponsoredSearch.WebpageConditionType code) { return SponsoredSearch.WebpageConditionTypeInfo[code].CustomDisplayText; }
 		public static string GetCustomDisplayText(this CampaignEditor.Code.SponsoredSearch.TrademarkStatus code) { return SponsoredSearch.TrademarkStatusInfo[code].CustomDisplayText; }
+
+		/// <summary>
+		/// Returns the first list in All that holds this very item, or null when no list does. Items
+		/// are compared by reference, because items of different lists can carry equal values.
+		/// </summary>
+		public static IReadOnlyCodeItemList<ICodeItem> GetListContaining(ICodeItem item)
+		{
+			foreach (var list in All)
+			{
+				foreach (var candidate in list)
+				{
+					if (ReferenceEquals(candidate, item)) { return list; }
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The getter is a C# iterator, so nothing is built in advance. Each foreach starts a fresh
